Working out toner percentages from the maintenance data does more work than it needs to. Each recognised colour record searches the supply table again from its first row, and a colour with no toner row costs a full pass every time. The search also builds the same comparison text again for every row it looks at. This runs once per collection for each device, so the waste adds up on large fleets. Please make the step read the supply table no more than necessary, with exactly the same rows adjusted to the same values as today.

The cost sits in AssignTonerPercentage. For every record with a known id it runs a query over supplies.AsEnumerable() that starts at the first row and stops at the first toner row whose Colorant matches, ignoring case. Nothing is carried from one record to the next, so the second colour reads again the rows the first one has just read, and the third reads them once more.

Inside that query the where clause evaluates ((int)AssetDataEnums.SupplyType.Toner).ToString() for each row, although the result never changes. The Unit check does the same with SupplyUnit.Percent for each row it finds. There is also a small double lookup per record, ContainsKey followed by the indexer on IdColorantMap, and the decoder reverses four bytes in the array only to read them back through BitConverter.

Take a table with six non-toner rows followed by black, cyan, magenta and yellow toner rows, and a maintenance string with one record for each colour in that order. Today the four searches visit 7, 8, 9 and 10 rows, 34 in all, and each visit formats the toner number again. If the table has five rows and only the first is a toner row, black, the same four records visit 1, 5, 5 and 5 rows, because a colour that is missing can only be ruled out by reading everything.

What I want is for each row to be read at most once per run. I add a small private class, TonerRowIndex, which holds the table, a dictionary of toner rows by colorant and the position of the next unread row. Find first looks in the dictionary; if the colour is not there, it goes on reading from where the last search stopped, records each new toner colorant on the way, and returns as soon as it meets the one it wants. In the first example that makes 10 visits instead of 34, and in the second 5 instead of 16.

The obvious alternative is to build the whole dictionary up front. It is slightly shorter, but it reads rows that today are never reached, for instance everything after a black row when only a black record arrives. Field can throw on a row that has been deleted or holds an unexpected type, so reading further than now could turn a run that works into one that fails. Reading on demand reaches exactly as far as the present query does, and a table is not touched at all when no known record turns up.

Remembering only the answer per colour would be simpler still, but it does little here. A maintenance string probably carries each colour once, so the repeated work lies between different colours and not within one. The shared position is what removes it.

The matching rules have to carry over exactly. The dictionary uses StringComparer.OrdinalIgnoreCase, which agrees with the string.Compare call it replaces, so "Black" and "black" are still the same colour. Only the first toner row of a colour is stored, so a second black row stays ignored. A toner row with a null Colorant never matches today, and it must not be used as a dictionary key, so Find passes over it.

Remembered rows stay valid only if nothing changes their Type or Colorant during the walk. The adjustment is concerned with Level, MaxCapacity and Unit, and I still have to confirm that these are the only fields it writes. The index is created next to the walk's offset and lives for one run, so no row outlives the table it came from. A repeated record for the same colour gets the same DataRow as before and goes through the same Unit, Level and MaxCapacity check.

I keep the lookup ahead of the tonerPercentage.HasValue test. Skipping it for an undecodable level looks tempting, but it would change when a malformed table makes the search throw, and with the index the gain is tiny, since any rows read are kept for the next colour. For the same reason I still read cells by column name: resolving DataColumn objects first would alter the exception raised when a column is missing.

For the decoder I combine the bytes at offset + 3 to offset + 6 with shifts, highest first. That is what reversing on a little endian machine and then calling BitConverter.ToInt32 amounts to, and it needs no branch on the platform and no writes to the array. The bytes 00 00 1D 7E give 7550 and so 75 both now and afterwards; FF FF FF FF gives -1, which is outside 0 to 10000, and so null in both. The level becomes a plain int, so the null branch needs a cast to int?. The summary that speaks of flipping has to be reworded, as it would no longer be true.

Two pieces of text, TonerType and PercentUnit, become static read-only fields, and IdColorantMap is asked once through TryGetValue. An id such as 114 still gives "yellow", and an unknown id still falls through to the next record. The System.Linq import existed for FirstOrDefault; with that call gone I expect nothing else to need it, which a build confirms. I leave the ISO-8859-1 conversion alone, because walking the string directly could treat characters above 255 differently.

Tests should pin the outcome more than the speed. Useful cases are toner rows in a different order from the records, a colour without a row followed by one that has a row, two rows of the same colour where only the first is adjusted, Colorant in mixed case, and a toner row with a null Colorant placed ahead of the match. For levels, 0, 7550 and 10000 should give 0, 75 and 100, while 10001 and -1 leave the row as it is. A deleted row placed after the only match guards the promise that reading stops there.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using ElteLix.AssetManagement.Asset;
@@ -31,6 +30,10 @@
 			{114, "yellow"}
 		};
 
+		// The supply table holds enum values as their number in text form.
+		private static readonly string TonerType = ((int)AssetDataEnums.SupplyType.Toner).ToString();
+		private static readonly string PercentUnit = ((int)AssetDataEnums.SupplyUnit.Percent).ToString();
+
 		public IMutableAssetData Process(IAsset asset, IAssetData assetData, IAssetData assetDataCollectedSoFar)
 		{
 			IMutableAssetData mutatedAssetData = new AssetData();
@@ -45,6 +48,7 @@
 				// ISO-8859-1 maps each character code 0 to 255 to a single byte of the same value,
 				// so the string turns back into the raw bytes.
 				byte[] maintenanceBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(rawMaintenance);
+				TonerRowIndex tonerRows = new TonerRowIndex(supplies);
 				int offset = 0;
 				// Each record is an id byte, one byte not read here, a length byte, then that many
 				// data bytes. The loop needs the length byte at offset + 2 to exist.
@@ -52,12 +56,13 @@
 				{
 					int id = maintenanceBytes[offset];
 					int dataLength = maintenanceBytes[offset + 2];
+					string colorant;
 					// offset + 6 must be in range so the four data bytes at offset + 3 through
 					// offset + 6 exist. For example, a record at offset 0 needs at least seven
 					// bytes, and the next record then starts at 7.
-					if (dataLength == 4 && offset + 6 < maintenanceBytes.Length && IdColorantMap.ContainsKey(id))
+					if (dataLength == 4 && offset + 6 < maintenanceBytes.Length && IdColorantMap.TryGetValue(id, out colorant))
 					{
-						AssignTonerPercentage(supplies, IdColorantMap[id], DecodeTonerPercentage(maintenanceBytes, offset));
+						AssignTonerPercentage(tonerRows, colorant, DecodeTonerPercentage(maintenanceBytes, offset));
 					}
 					offset += 3 + dataLength;
 				}
@@ -80,22 +85,16 @@
 			return mutatedAssetData;
 		}
 
-		private static void AssignTonerPercentage(DataTable supplies, string colorant, int? tonerPercentage)
+		private static void AssignTonerPercentage(TonerRowIndex tonerRows, string colorant, int? tonerPercentage)
 		{
-			// Only the first toner row whose colorant matches, ignoring case, is used.
-			DataRow supply = (from row in supplies.AsEnumerable()
-				where
-					row.Field<string>("Type") == ((int)AssetDataEnums.SupplyType.Toner).ToString() &&
-					string.Compare(row.Field<string>("Colorant"), colorant, StringComparison.OrdinalIgnoreCase) == 0
-				select row)
-			.FirstOrDefault();
+			DataRow supply = tonerRows.Find(colorant);
 			if (tonerPercentage.HasValue && supply != null)
 			{
 				// Rows already in percent with non-negative Level and MaxCapacity are kept as they
 				// are. Unit is compared first, so the two parses only run for rows already marked
 				// as percent.
 				if (
-					supply.Field<string>("Unit") != ((int)AssetDataEnums.SupplyUnit.Percent).ToString() ||
+					supply.Field<string>("Unit") != PercentUnit ||
 					int.Parse(supply.Field<string>("Level")) < 0 ||
 					int.Parse(supply.Field<string>("MaxCapacity")) < 0
 				)
@@ -115,21 +114,61 @@
 		/// Decode the next 4 bytes as an Int32 or return null if the value is not in the
 		/// expected range.
 		///
-		/// .NET platforms can be big or little endian. Flipping on little endian systems
-		/// to be consistent with the other platform.
+		/// The bytes are in big endian order. Combining them with shifts gives the same value
+		/// on every platform and leaves the array unchanged.
 		/// </summary>
 		private static int? DecodeTonerPercentage(byte[] maintenanceBytes, int offset)
 		{
-			// The reversal is done in place on the array Process is walking. This does not disturb
-			// the walk, because those bytes are never read again as an id or length.
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(maintenanceBytes, offset + 3, 4);
-			}
-			int? tonerLevel = BitConverter.ToInt32(maintenanceBytes, offset + 3);
+			int tonerLevel =
+				(maintenanceBytes[offset + 3] << 24) |
+				(maintenanceBytes[offset + 4] << 16) |
+				(maintenanceBytes[offset + 5] << 8) |
+				maintenanceBytes[offset + 6];
 			// Values 0 to 10000 are read as hundredths and integer division truncates, so 7550
 			// gives 75. Anything outside that range gives null and the row is left untouched.
-			return tonerLevel >= 0 && tonerLevel <= 10000 ? tonerLevel / 100 : null;
+			return tonerLevel >= 0 && tonerLevel <= 10000 ? tonerLevel / 100 : (int?)null;
+		}
+
+		/// <summary>
+		/// Finds toner rows by colorant, reading each row of the supply table at most once.
+		/// </summary>
+		private sealed class TonerRowIndex
+		{
+			private readonly DataTable _supplies;
+			private readonly Dictionary<string, DataRow> _rowsByColorant =
+				new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+			private int _nextRow;
+
+			public TonerRowIndex(DataTable supplies)
+			{
+				_supplies = supplies;
+			}
+
+			public DataRow Find(string colorant)
+			{
+				DataRow supply;
+				if (_rowsByColorant.TryGetValue(colorant, out supply))
+				{
+					return supply;
+				}
+				// Reading stops at the matching row; the next search goes on from there.
+				while (_nextRow < _supplies.Rows.Count)
+				{
+					DataRow row = _supplies.Rows[_nextRow++];
+					string rowColorant = row.Field<string>("Type") == TonerType ? row.Field<string>("Colorant") : null;
+					// Only the first toner row of each colorant, ignoring case, is used.
+					if (rowColorant == null || _rowsByColorant.ContainsKey(rowColorant))
+					{
+						continue;
+					}
+					_rowsByColorant.Add(rowColorant, row);
+					if (string.Equals(rowColorant, colorant, StringComparison.OrdinalIgnoreCase))
+					{
+						return row;
+					}
+				}
+				return null;
+			}
 		}
 
 		public XElement XmlDocumentation =>
